Opening screens outside the app fails in cases where the device could still help. The app settings and location settings shortcuts each ask for one exact system screen, and on a device without that screen the call throws at the user. They should open the nearest broader settings screen instead, and fail only when not even general settings exists. Likewise, opening a URL from a context with no activity behind it should reach the browser when one is installed, rather than ending up with the in-app navigator. Launches that work today should behave exactly as they do now.

Three methods here send the user out of the app: NavigateToAppSettings, NavigateToLocationSettings and NavigateToUrl. Each builds an intent and calls context.StartActivity directly. The two settings helpers ask for a single hard-coded action with nothing behind it, and the URL path starts its intent without considering what sort of context it has been given. Both are the same kind of weakness: the launch works in the usual setup and gives up outside it, although a sensible alternative is available.

For settings, the platform does not promise that every action has a matching screen. Cut-down builds, televisions and managed devices can lack the application details page or the location page. StartActivity then throws ActivityNotFoundException, and neither helper catches it, so it goes straight to whoever asked for settings. That is probably a button handler, in which case the user taps "open settings" and the app crashes.

For URLs, the matter is the task flag. Android requires ActivityFlags.NewTask when an activity is started from a context that is not an activity; most platform versions throw without it, though a few around Android 7 and 8 let it through. The settings helpers add the flag, but nothing near the StartActivity call in NavigateToUrl does. The comment above the navigator call says that point is also reached when starting the intent threw, so with an application context the check can find a browser, the start can fail, and the URL goes to the navigator anyway.

The settings fix is a short ordered list of screens, from most to least specific. For the app page that is the details screen, then the list of applications, then general settings. For location it is the location screen, then general settings. From any of these the user can still walk to the right switch by hand, which is far better than an exception. The package URI belongs only to the details screen, so the broader intents carry no data.

I prefer to attempt the start and catch ActivityNotFoundException over asking ResolveActivity first, even though the URL path asks. On newer Android versions package visibility rules can make ResolveActivity return null for a screen that would in fact open. With settings that would push users to a broader page for no reason. Trying the exact screen first guarantees that wherever it opens today, it is still the one that opens. I catch only that one exception type, so any other failure still surfaces at once.

The last screen in the list is started outside any catch. If a device has no general settings either, ActivityNotFoundException reaches the caller as it does today, although it now concerns the general settings action instead of the exact one. Returning a bool would be the other choice, but the two helpers are void, and a method passed as an Action delegate would stop compiling if its return type changed. Swallowing the final failure would be worse still, since a tap would then do nothing with no trace of why.

For URLs, the tempting shortcut is to add NewTask every time. That would alter launches that work now: from an activity, the browser page currently starts without that flag, and forcing it can change which task the page lands in and what the back button returns to. So the flag must be added only when no activity stands behind the context. I leave the ResolveActivity check as it is, because it decides whether the navigator gets the URL, and that decision is not what is wrong.

Testing "is this an Activity" with a plain cast is not enough. Views often carry a ContextThemeWrapper around their activity, and a wrapper passes StartActivity on to its base, so such a launch works today without the flag. I know that the web content screen passes view.Context into NavigateToUrl, which may well be such a wrapper. The check therefore follows BaseContext through each ContextWrapper until it meets an Activity or runs out. An Activity is itself a ContextWrapper, so the Activity test has to come first in each step.

Take a device with no location page but with general settings. At present NavigateToLocationSettings starts "android.settings.LOCATION_SOURCE_SETTINGS" and throws. With the new lines the first start throws, the loop moves past it, and "android.settings.SETTINGS" opens. On a device that has the location page, the first start succeeds and the method returns before general settings is ever tried, with NewTask on the intent as before.

Now take https://example.com/help and an application context on a recent Android version with a browser installed. Today the check passes, StartActivity throws for want of the flag, and the navigator receives the URL. Afterwards the walk goes from the application, which is a ContextWrapper, to its base, which is not, finds no activity, adds NewTask, and the browser opens with the method returning true. With a ContextThemeWrapper over an activity, the walk finds the activity on its second step and the intent goes out without the flag, just as now.

The supporting pieces stay private, and the public signatures keep their names, parameters and return types, so existing callers compile unchanged. The settings actions become named constants, since general settings is needed by both helpers and the names make the order of each list easy to read. NewTask for settings moves into the one place that builds those intents, so the fallback screens get it too. The summary at the top also needs to say that settings can step back to a broader screen and that URLs may come from any kind of context.

Tests should use a fake activity that records intents and throws ActivityNotFoundException for chosen actions. They should pin the order of actions for both helpers, that only the details intent carries the package URI, that nothing more is started after a success, and that the exception escapes when every action is refused. For URLs they should check the flags for three contexts: an activity and a wrapped activity without NewTask, and an application context with it. The wrapped case matters most, because a simpler check would break it without anyone noticing.

@@ -2,7 +2,8 @@
  * Turns navigation requests into Android intents or content changes. NavigateToActivity and
  * NavigateToFragment each handle only their own kind of target type and report through the return
  * value whether they did, so callers can try one after the other. The settings helpers start
- * system settings screens, and NavigateToUrl tries a view intent before falling back to the
+ * system settings screens and step back to a broader one when the device lacks the exact screen.
+ * NavigateToUrl tries a view intent, from any kind of context, before falling back to the
  * registered INavigator.
  */
 using Android.Content;
@@ -20,6 +21,11 @@
 {
 	public static class NavigationUtils
 	{
+		private const string AppDetailsSettingsAction = "android.settings.APPLICATION_DETAILS_SETTINGS";
+		private const string AppListSettingsAction = "android.settings.APPLICATION_SETTINGS";
+		private const string LocationSettingsAction = "android.settings.LOCATION_SOURCE_SETTINGS";
+		private const string GeneralSettingsAction = "android.settings.SETTINGS";
+
 		/// <summary>
 		/// Navigates this the target navigation view type.
 		/// </summary>
@@ -78,20 +84,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens this app's details page in system settings, or the closest broader settings screen
+		/// the device offers.
+		/// </summary>
 		public static void NavigateToAppSettings(Activity context)
 		{
+			// The package URI selects this app's details page. The broader screens take no data.
 			var uri = global::Android.Net.Uri.Parse("package:" + context.PackageName);
-			// The package URI selects this app's details page in system settings.
-			var intent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS", uri);
-			intent.AddFlags(ActivityFlags.NewTask);
-			context.StartActivity(intent);
+			StartFirstAvailable(
+				context,
+				CreateSettingsIntent(AppDetailsSettingsAction, uri),
+				CreateSettingsIntent(AppListSettingsAction),
+				CreateSettingsIntent(GeneralSettingsAction));
 		}
 
 		public static void NavigateToLocationSettings(Activity context)
 		{
-			var intent = new Intent("android.settings.LOCATION_SOURCE_SETTINGS");
-			intent.AddFlags(ActivityFlags.NewTask);
-			context.StartActivity(intent);
+			// General settings still lets the user reach the location switch by hand.
+			StartFirstAvailable(
+				context,
+				CreateSettingsIntent(LocationSettingsAction),
+				CreateSettingsIntent(GeneralSettingsAction));
 		}
 
 		public static bool NavigateToUrl(Context context, Uri uri, bool openInBrowser = true)
@@ -110,6 +124,13 @@
 					// control then falls through to the navigator.
 					if (intent.ResolveActivity(context.PackageManager) != null)
 					{
+						// Android refuses to start an activity from a context without one unless
+						// the intent asks for a new task.
+						if (!IsBackedByActivity(context))
+						{
+							intent.AddFlags(ActivityFlags.NewTask);
+						}
+
 						context.StartActivity(intent);
 						return true;
 					}
@@ -126,5 +147,52 @@
 			// threw.
 			return navigator.NavigateTo(uri);
 		}
+
+		private static Intent CreateSettingsIntent(string action, global::Android.Net.Uri data = null)
+		{
+			var intent = new Intent(action, data);
+			intent.AddFlags(ActivityFlags.NewTask);
+			return intent;
+		}
+
+		/// <summary>
+		/// Starts the first intent the device has a screen for. Order them from the most specific
+		/// screen to the broadest.
+		/// </summary>
+		private static void StartFirstAvailable(Activity context, params Intent[] candidates)
+		{
+			int last = candidates.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				try
+				{
+					context.StartActivity(candidates[i]);
+					return;
+				}
+				catch (ActivityNotFoundException)
+				{
+					// This device lacks the screen, so the next broader one gets its turn.
+				}
+			}
+
+			// Nothing broader is left, so a failure here goes to the caller.
+			context.StartActivity(candidates[last]);
+		}
+
+		private static bool IsBackedByActivity(Context context)
+		{
+			// Views often hold a themed wrapper around their activity, so look through wrappers.
+			while (context != null)
+			{
+				if (context is Activity)
+				{
+					return true;
+				}
+
+				context = (context as ContextWrapper)?.BaseContext;
+			}
+
+			return false;
+		}
 	}
 }
